When a drive in the test helpers never reaches its goal, the failure only says "the condition was not reached in time". That says nothing about what was awaited, how long the drive ran, or where the ball and the run stood when it gave up. When CompleteLevel or Crash fails, the only way to learn more is to rerun with prints added. A failing drive should explain itself: what it waited for, how many frames it ran, the ball's position and heading, whether the run had ended, the level, the next trap, and the last taps the steering made.

Drive loops frame by frame, at 60 frames per second of game time, up to maxSeconds. Each frame it finds the nearest trap the ball has not yet passed. If steering is on and the ball is heading toward that trap's occupied side, it taps Screen. Then it waits one frame. At the end it asserts `until()` with one fixed message. Crash and CompleteLevel are built on it, and several tests call it directly with their own conditions, including one with `maxSeconds: 1.5f`. When any of these fails, the message is the same sentence whatever was awaited. All the state that would explain the failure is thrown away, even though it is still right there.

The things that would explain a failure are all reachable from this file already. `Ball` gives the position. `Get<BallController>().currentMoveDirectionX` gives the heading. `Game.runFinished` and `Game.playerData.currentLevel` give the run state. The trap search in the loop gives the trap the ball faces. The steering decisions are made inside the loop too, so recording each tap costs only a line. So the report can be assembled at the point of failure, and it only needs to be built when the drive has actually failed.

I pull the trap search out of the loop into a small NextTrap helper. The report then names the same trap the steering looked at, by the same rule, with no second copy of the LINQ query. The loop's behaviour stays as it is. It uses the same filter (`z + localScale.z / 2 + 0.5f > Ball.z`), the same ordering and the same tap condition, so steering does not change.

To say what was awaited, Drive gets one more optional parameter at the end, a short description that defaults to "the condition". Every existing call still compiles and still means the same thing, including the named `steer:` and `maxSeconds:` arguments. The first line of the report is that description followed by "was not reached in time". With the default, the message still begins with the same sentence as today. Crash describes its goal as "the crash", and CompleteLevel as the level it expects, such as "level 4" when starting from level 3.

I considered making Drive stop early when the run ends before the condition holds, since a crash during CompleteLevel currently burns the full 2400 frames before failing. I am leaving that out. Crash drives until `runFinished` itself. Some tests may drive after a run has already ended. `runFinished` is probably also set on reaching the finish, possibly a frame before the level counter moves. An early exit would risk failing drives that pass today. The report will show "run finished: True" in that case, which says the same thing without changing any outcome.

The rest of the report is a few lines joined with newlines. The frames run, and their seconds at 60 per second. The ball's x, y and z to two decimals, and the move direction. Whether the run finished and the current level. The next trap's side and z, or "none ahead". The number of taps and the last three of them, each with the ball's z and the trap it was meant to pass. All numbers go through `FormattableString.Invariant`, as Start already does, so the text does not depend on the machine's culture. Taps go into a List, which needs System.Collections.Generic. Linq is already imported for `Skip`.

Here is an example. CompleteLevel starts at level 3 and the ball crashes early. Today it fails after 2400 frames with "the condition was not reached in time". With the change it fails after the same 2400 frames with "level 4 was not reached in time". The next line reads "after 2400 frames (40.00 s)". Then come the ball's coordinates, "run finished: True, level: 3", the trap it stopped at, and its last taps. A direct drive with `maxSeconds: 1.5f` that times out reports "the condition was not reached in time" and then "after 90 frames (1.50 s)".

Edge cases. If the condition holds before the first frame, no frame runs, no tap is recorded, and nothing is reported, because the report is only built when `until()` is false after the loop. That final `until()` is evaluated once, as today. If no trap is ahead, the report says so instead of dereferencing null. The report calls `Get<BallController>()` unconditionally, while the loop only does so when a trap is ahead. The ball controller probably always exists while a game runs, so this should not throw, but it is worth keeping in mind. The assertion itself becomes an `Assert.True` on `false` with the message, so xunit reports it as before.

Tests for this should pin down a few things. A drive that succeeds still returns without a message. A drive given an impossible condition and a tiny `maxSeconds` fails with a message that starts with the default description and states the frame count. CompleteLevel's message names the level after the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -57,31 +58,56 @@
         return output.ToString();
     }
 
-    /// <summary>Runs frames until the condition holds; steer taps Screen to pass each trap on its free side.</summary>
-    public static void Drive(Func<bool> until, bool steer = true, float maxSeconds = 40f)
+    /// <summary>Runs frames until the condition holds; steer taps Screen to pass each trap on its free side.
+    /// If it never holds, the failure tells what was awaited, how long it ran and where the ball and the run stood.</summary>
+    public static void Drive(Func<bool> until, bool steer = true, float maxSeconds = 40f, string awaiting = "the condition")
     {
-        for (int frame = 0; frame < maxSeconds * 60 && !until(); frame++)
+        List<string> taps = new List<string>();
+        int frame = 0;
+        for (; frame < maxSeconds * 60 && !until(); frame++)
         {
-            Obstacle next = Game.createBlocks.blockGroups.SelectMany(g => g.obstacles)
-                .Where(o => o.gameObject.transform.position.z + o.gameObject.transform.localScale.z / 2 + 0.5f > Ball.z)
-                .OrderBy(o => o.gameObject.transform.position.z).FirstOrDefault();
+            Obstacle next = NextTrap();
             if (steer && next != null && Get<BallController>().currentMoveDirectionX != (next.rightAligned ? -1 : 1))
+            {
                 Run("click Screen");
+                taps.Add(FormattableString.Invariant($"at z {Ball.z:0.00} for the {(next.rightAligned ? "right" : "left")} trap at z {next.gameObject.transform.position.z:0.00}"));
+            }
             Run("wait 0.0167");
         }
-        Assert.True(until(), "the condition was not reached in time");
+        if (!until())
+            Assert.True(false, Report(awaiting, frame, taps));
+    }
+
+    /// <summary>The nearest trap the ball has not yet passed, or null.</summary>
+    static Obstacle NextTrap() => Game.createBlocks.blockGroups.SelectMany(g => g.obstacles)
+        .Where(o => o.gameObject.transform.position.z + o.gameObject.transform.localScale.z / 2 + 0.5f > Ball.z)
+        .OrderBy(o => o.gameObject.transform.position.z).FirstOrDefault();
+
+    /// <summary>Says what a drive waited for and where the ball and the run stood when it gave up.</summary>
+    static string Report(string awaiting, int frames, List<string> taps)
+    {
+        Obstacle next = NextTrap();
+        string trap = next == null ? "none ahead"
+            : FormattableString.Invariant($"{(next.rightAligned ? "right" : "left")} aligned at z {next.gameObject.transform.position.z:0.00}");
+        return string.Join(Environment.NewLine,
+            awaiting + " was not reached in time",
+            FormattableString.Invariant($"after {frames} frames ({frames / 60f:0.00} s)"),
+            FormattableString.Invariant($"ball at ({Ball.x:0.00}, {Ball.y:0.00}, {Ball.z:0.00}), moving {Get<BallController>().currentMoveDirectionX}"),
+            FormattableString.Invariant($"run finished: {Game.runFinished}, level: {Game.playerData.currentLevel}"),
+            "next trap: " + trap,
+            taps.Count == 0 ? "no taps" : taps.Count + " taps, the last: " + string.Join("; ", taps.Skip(Math.Max(0, taps.Count - 3))));
     }
 
     public static void Crash()
     {
         Run("click Tap To Play");
-        Drive(() => Game.runFinished, steer: false);
+        Drive(() => Game.runFinished, steer: false, awaiting: "the crash");
     }
 
     public static void CompleteLevel()
     {
         int level = Game.playerData.currentLevel;
         Run("click Tap To Play");
-        Drive(() => Game.playerData.currentLevel > level);
+        Drive(() => Game.playerData.currentLevel > level, awaiting: FormattableString.Invariant($"level {level + 1}"));
     }
 }
